A node of the access tree can only be described by its own name. The same company can hang under several users, and the same user under several companies, so a title or confirmation that shows that name alone does not say which entry is meant. The flat info object offers codes and database names, not readable text.

Let callers ask any node for its full location as one line, outermost level first, with " > " between levels. Leave out the tree root unless it is the node asked about. A level without a name should still show, by its node type.

The class gives two ways to say what a node is. One is Nombre, the label of that single node. The other is GetInfo, which the header comment describes as a flat object with group, company and user codes and database names. Neither is readable text that places the node in the tree. The user-grouped layout puts a group at level 1, a user at level 2 and a company at level 3, so two level 3 nodes can carry the same label under different users. Anyone who wants to show a person which one is meant has to walk Parent by hand.

Everything needed is already on the nodes. Each has a Parent, and the builders pass a label when they construct it: the user-grouped builder uses grupo.ToString() and empresa.ToString(), and the company-grouped one uses usuario.Nombre. So I can follow Parent from the node upwards and join the labels. This needs no knowledge of the grouping mode, because the order of the levels is simply the order of the ancestors. That matters, since reading the Negocio objects means casts that throw when the mode and the tree disagree, as the header warns. A text meant for display should not be able to fail that way.

I considered adding the text to the info object that GetInfo returns. That would tie it to those casts and would mean changing a type that lives elsewhere. I also considered a property next to Color, but nodes are probably bound to a tree control or a view somewhere, and a new public property can turn up in such places uninvited. A method named GetRuta, beside GetInfo, fits the way the class already answers this sort of question. I compute it on each call rather than in the constructor, because the builders append " (grupo actual)" to Nombre after construction, and a stored path would miss that.

Callers often hold a node as INodoArbolAccesos, and that interface has no such method. Extending it would oblige every implementer to follow, so I leave it alone. Instead there is a static GetRuta that accepts the interface, and the parameterless one passes this to it, much as GetInfo() passes this to the longer GetInfo. The name can be shared because the parameter lists differ.

Take a company node named "Norte" at level 3, under a user "usuario1" at level 2, under a group "G1 (grupo actual)" at level 1, under a level 0 root named "Accesos". Today the only readable text is Nombre, which gives "Norte", exactly what the same company gives under "usuario2". With the new method the first gives "G1 (grupo actual) > usuario1 > Norte" and the second "G1 (grupo actual) > usuario2 > Norte". The root is skipped because it is common to every node and distinguishes nothing. Asked about itself, the root gives "Accesos", since an empty answer there would be useless.

A blank name needs a decision. Dropping the level would make a nameless user under a company read exactly like the company itself, and keeping it as is would leave a dangling separator. I put the node type in parentheses instead, so a nameless user under company "Norte" in group "G1" reads "G1 > Norte > (Usuario)". The check is for null, empty or white space; any other name goes in untouched, suffixes included.

The loop ends when Parent is null, so a node built without a parent gives just its own name, and a null argument gives an empty string. A cycle of parents would never end, but a tree that loops is already broken, so I add no defence for it. The only new import is System.Collections.Generic, for the list of segments. I pass an array to String.Join so that it does not depend on the newer overload that takes a sequence. GetInfo and the constructor keep their behaviour, so the builders are unaffected.

Tests should pin the level 3 path with its order and separator, the root both omitted from a descendant's path and returned for itself, and the type in parentheses for a blank name. One more should change Nombre after construction and expect the new text in the path of a child. It is also worth checking that both forms agree for the same node, and that a path can be read when Negocio is null, since that shows the text does not depend on the business objects.

@@ -5,9 +5,12 @@
  * grandparent's. Builders must store the matching business object at each level, because every
  * read is a direct cast that throws on a mismatch. The parameterless GetInfo uses the mode given
  * when the node was built.
+ * GetRuta gives the node's location in the tree as readable text. It uses only the names and the
+ * parents of the nodes, so it depends neither on the grouping mode nor on the Negocio objects.
  */
 using brinoria.usuario.interficies;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using _EW = brinoria.global;
 
@@ -30,6 +33,11 @@
         /// </summary>
         public System.Drawing.Color? Color { get; set; }
 
+        /// <summary>
+        /// Text placed between two levels in the result of GetRuta.
+        /// </summary>
+        private const string SeparadorRuta = " > ";
+
         private NodoArbolAccesos() {
         }
 
@@ -74,6 +82,35 @@
             return this.GetInfo(this.Modo, this);
         }
         /// <summary>
+        /// Location of this node in the tree, outermost level first. Example: a company below a
+        /// user gives "group > user > company".
+        /// </summary>
+        public string GetRuta() {
+            return GetRuta(this);
+        }
+        /// <summary>
+        /// Same as GetRuta() for any node of the tree. The names are read on every call, because
+        /// builders may still change Nombre after the node is created.
+        /// </summary>
+        public static string GetRuta(INodoArbolAccesos nodo) {
+            List<string> tramos = new List<string>();
+            for (INodoArbolAccesos actual = nodo; actual != null; actual = actual.Parent) {
+                // The root is common to all nodes, so it appears only in its own path.
+                if (actual.Nivel == 0 && actual != nodo) continue;
+                tramos.Insert(0, ObtenerTramoRuta(actual));
+            }
+            return String.Join(SeparadorRuta, tramos.ToArray());
+        }
+        /// <summary>
+        /// A node without a name is shown by its type, so that no level disappears from the path.
+        /// </summary>
+        private static string ObtenerTramoRuta(INodoArbolAccesos nodo) {
+            if (String.IsNullOrWhiteSpace(nodo.Nombre)) {
+                return String.Format("({0})", nodo.TipoDeNodo);
+            }
+            return nodo.Nombre;
+        }
+        /// <summary>
         /// Layout for the user-grouped tree: level 1 holds a group, level 2 a user, level 3 a
         /// company. Example: a level-3 node takes its company from itself, the user and dashboard
         /// from its parent, and the group and database names from its grandparent.
